Reading a calendar item with long lists does repeated work for every entry. For each attendee, resource, modified occurrence and deleted occurrence, the code looks up the same typed reader in the cache again under the same name, although the answer cannot usefully differ within one list. Large meetings and long recurring series pay for this on every item, and items are often read in bulk. We want the lookup cost of a list to stop growing with its length. The resulting arrays, their order, and the empty array for a list without entries must stay exactly as they are.

Five cases in this switch walk a list element and collect its children: RequiredAttendees, OptionalAttendees, Resources, ModifiedOccurrences and DeletedOccurrences. Each opens a subtree view, loops while it has nodes, and for every child with the expected name calls GetReader with a fixed string before reading that child. The comment in the RequiredAttendees case says as much: the fetch happens inside the loop for each child, and the cache hands back the existing instance after the first lookup. So from the second child on, the call only returns what the field already holds.

This matters because the cost scales with the data. The loop body runs per attendee or per occurrence, and the program reads calendar items one after another into a list when it handles an array of items, so the lookups multiply by item count as well. I have no measurement of a single lookup. It is probably a search by type and name in a shared collection, which is cheap once but pointless to repeat. The name passed is a literal that never varies within a loop, so nothing about the child can influence the result.

The simplest remedy is to fetch the reader once at the top of each of the five cases, ahead of ReadSubtree, and let the loop use the field. This also matches the order that the cases for single complex children use, where the reader is fetched first and the subtree is opened second. While I am in the loop I also compare LocalName directly with the expected name. Four of the loops store the name in a local and test it for null before comparing, but string equality in C# already yields false for a null operand, so that extra test does nothing for any node. Resources already goes without it.

I considered fetching these readers only once per CalendarItemReader and keeping them for good. That would save a little more, but it would tie them to the lifetime of this object, and I would have to check how the cache treats threads and clearing before relying on that. The occurrence field also serves more than one element name, so a permanent value there would need a separate field. Fetching once per list element keeps the fields as short-lived as they are now and captures nearly all of the gain for long lists.

Take a RequiredAttendees element with 200 Attendee children. At present the loop calls AttendeeReader.GetReader 200 times and adds 200 attendees. With the fetch ahead of the loop it calls it once and adds the same 200 attendees in document order. A DeletedOccurrences element with three DeletedOccurrence children goes from three lookups to one and still gives three entries.

The one case that gets slightly worse is a list element with no matching children. Today it performs no lookup, and afterwards it performs one, which the very first time may also create a reader that then stays in the cache. I accept that, because the cost is fixed and small, and guarding against it would bring a check back into the loop. The list still ends up empty, and children with other names are still passed over, since the name comparison accepts exactly the same strings.

The thing to be careful about is whether a field could be reassigned while its loop is running. That would need a nested read to come back into this same object from inside an attendee or an occurrence. Those elements probably never contain calendar items, so I see no route for it, but it is worth confirming in their readers. It also assumes that GetReader does not reset any state on the instance it returns, which the existing comment supports by describing a plain return of the existing instance.

A test should read one item carrying all five lists, with several entries in each and an unrelated child element mixed in, and check the length and order of every array. A second one should read list elements without matching children and expect empty arrays rather than null. It is also worth reading two items in succession, so that a reader reused across lists and items is shown to carry nothing over from the previous one.

@@ -322,18 +322,17 @@
 						// Each child named Attendee is read from its own nested subtree. For
 						// example, three Attendee children give an array of three in document
 						// order.
+						// One reader serves every Attendee child, so it is fetched from the cache
+						// once, ahead of the loop, however long the list is.
+						attendeeReader = AttendeeReader.GetReader("Attendee");
 						XmlReader requiredReader = reader.ReadSubtree();
 						List<Attendee> requiredAttendees = new List<Attendee>();
 						while (HasSubtreeNodes(requiredReader))
 						{
 							if (reader.NodeType == XmlNodeType.Element)
 							{
-								string childName = requiredReader.LocalName;
-								if (childName != null && childName == "Attendee")
+								if (requiredReader.LocalName == "Attendee")
 								{
-									// Fetched inside the loop for each child. The cache hands back
-									// the existing instance after the first lookup.
-									attendeeReader = AttendeeReader.GetReader("Attendee");
 									requiredAttendees.Add(attendeeReader.Read(requiredReader.ReadSubtree()));
 									SkipToEndElement(reader, "Attendee");
 								}
@@ -350,16 +349,16 @@
 					case "OptionalAttendees":
 					{
 						// Same walk as RequiredAttendees, producing the OptionalAttendees array.
+						// The reader is again fetched once for the whole list.
+						attendeeReader = AttendeeReader.GetReader("Attendee");
 						XmlReader optionalReader = reader.ReadSubtree();
 						List<Attendee> optionalAttendees = new List<Attendee>();
 						while (HasSubtreeNodes(optionalReader))
 						{
 							if (reader.NodeType == XmlNodeType.Element)
 							{
-								string childName = optionalReader.LocalName;
-								if (childName != null && childName == "Attendee")
+								if (optionalReader.LocalName == "Attendee")
 								{
-									attendeeReader = AttendeeReader.GetReader("Attendee");
 									optionalAttendees.Add(attendeeReader.Read(optionalReader.ReadSubtree()));
 									SkipToEndElement(reader, "Attendee");
 								}
@@ -373,16 +372,16 @@
 					{
 						// Resource entries are also Attendee elements and are collected into a
 						// third, separate array.
+						// They share one reader, fetched once for the whole list.
+						attendeeReader = AttendeeReader.GetReader("Attendee");
 						XmlReader resourcesReader = reader.ReadSubtree();
 						List<Attendee> resources = new List<Attendee>();
 						while (HasSubtreeNodes(resourcesReader))
 						{
 							if (reader.NodeType == XmlNodeType.Element)
 							{
-								string childName = resourcesReader.LocalName;
-								if (childName == "Attendee")
+								if (resourcesReader.LocalName == "Attendee")
 								{
-									attendeeReader = AttendeeReader.GetReader("Attendee");
 									resources.Add(attendeeReader.Read(resourcesReader.ReadSubtree()));
 									SkipToEndElement(reader, "Attendee");
 								}
@@ -526,16 +525,17 @@
 					{
 						// Children named Occurrence are collected into ModifiedOccurrences. An
 						// element without them gives an empty array.
+						// The reader is fetched once, ahead of the loop, because a long series can
+						// hold many of them.
+						occurrenceReader = OccurrenceInfoReader.GetReader("Occurrence");
 						XmlReader modifiedReader = reader.ReadSubtree();
 						List<OccurrenceInfo> modifiedOccurrences = new List<OccurrenceInfo>();
 						while (HasSubtreeNodes(modifiedReader))
 						{
 							if (reader.NodeType == XmlNodeType.Element)
 							{
-								string childName = modifiedReader.LocalName;
-								if (childName != null && childName == "Occurrence")
+								if (modifiedReader.LocalName == "Occurrence")
 								{
-									occurrenceReader = OccurrenceInfoReader.GetReader("Occurrence");
 									modifiedOccurrences.Add(occurrenceReader.Read(modifiedReader.ReadSubtree()));
 									SkipToEndElement(reader, "Occurrence");
 								}
@@ -549,16 +549,16 @@
 					{
 						// Children named DeletedOccurrence are read by their own reader. An
 						// element without them gives an empty array.
+						// That reader is fetched once for the whole list.
+						deletedOccurrenceReader = DeletedOccurrenceReader.GetReader("DeletedOccurrence");
 						XmlReader deletedReader = reader.ReadSubtree();
 						List<DeletedOccurrence> deletedOccurrences = new List<DeletedOccurrence>();
 						while (HasSubtreeNodes(deletedReader))
 						{
 							if (reader.NodeType == XmlNodeType.Element)
 							{
-								string childName = deletedReader.LocalName;
-								if (childName != null && childName == "DeletedOccurrence")
+								if (deletedReader.LocalName == "DeletedOccurrence")
 								{
-									deletedOccurrenceReader = DeletedOccurrenceReader.GetReader("DeletedOccurrence");
 									deletedOccurrences.Add(deletedOccurrenceReader.Read(deletedReader.ReadSubtree()));
 									SkipToEndElement(reader, "DeletedOccurrence");
 								}
